Components derived from BuildingShapeAndDimensionsAttribute do not handle their change subscription reliably. On destruction the handler is removed from whatever the singleton Instance is at that moment, not from the instance it was actually added to. If the singleton was replaced since the last Update, the old instance keeps calling into a destroyed component. Disabled components, or components on inactive objects, also keep reacting to every shape or dimension change. The subscription should always be released from the right instance. Disabled components should ignore changes and then catch up once when they are enabled again.

The base class ties every derived component to the BuildingShapeAndDimensions singleton. It adds OnShapeOrDimensionChange to the instance's onShapeOrDimensionChange delegate. It also remembers the last connected instance in m_rShapeAndDimensionsLastUpdate, and each Update compares that with Instance. Awake adds the handler to the remembered instance. OnDestroy removes it from ShapeAndDimensions, which is simply the current Instance. OnConnectionToShapeAndDimensionsChange removes from the remembered instance and adds to the current one.

The first weakness is the asymmetry between adding and removing. The class never records which instance holds the handler. Each removal guesses. In OnDestroy the guess is the current Instance, and that is wrong whenever the singleton changed after the component's last Update. Say the component is connected to instance A and A is replaced by B in the same frame the component is destroyed. Today OnDestroy runs a `-=` on B, where nothing was added. A keeps a delegate entry pointing at the destroyed component. The next change A raises runs OnShapeOrDimensionChange on a dead object, and derived overrides that touch transforms or meshes then fail. The same guessing shapes Awake. It adds to m_rShapeAndDimensionsLastUpdate, a serialized field that may name an instance that no longer exists.

The second weakness is that the hook fires no matter whether the component is enabled. Unity stops calling Update on a disabled behaviour, but a delegate entry does not care. Derived classes that rebuild meshes in OnShapeOrDimensionChange do that work while switched off. Awake runs even for a disabled component on an active GameObject, so such a component subscribes and reacts from the start. What a user would expect is the ordinary Unity contract: a disabled component stays quiet, and on enable it reflects the current state.

I want one record of the real subscription. I'll add a non-serialized field, m_rSubscribedShapeAndDimensions, that names the instance whose delegate currently holds the handler. All adding and removing goes through two private methods. SubscribeToShapeAndDimensions does nothing when asked to subscribe to the instance it already holds. Otherwise it releases the current subscription and then adds to the new instance, if there is one. UnsubscribeFromShapeAndDimensions removes the handler from the recorded instance and clears the record. OnDestroy then calls the unsubscribe method and no longer looks at Instance at all, so it always removes from the right place. The old AddShapeOrDimensionChangeHandler and RemoveShapeOrDimensionChangeHandler were private, so replacing them affects no derived class.

The field is non-serialized on purpose. A C# delegate on the instance does not survive a script reload, so a serialized record of a subscription would claim something untrue after a reload. Keeping it non-serialized means both sides reset together. As a safety net, SubscribeToShapeAndDimensions does a `-=` before the `+=`. That makes the add idempotent even if the record was lost while the delegate entry survived. It also takes over what the edit-mode duplicate check guarded against.

For the enable state I don't want to unsubscribe in OnDisable and resubscribe in OnEnable. That would leave no way to know whether anything changed in between, so every re-enable would need a full notification. Instead the delegate gets a private wrapper, HandleShapeOrDimensionChange. It checks `enabled && gameObject.activeInHierarchy`. If the component is live it calls OnShapeOrDimensionChange. If not, it sets m_bShapeOrDimensionChangeMissed. A new protected virtual OnEnable then delivers one catch-up call when the flag is set and the component holds a subscription, and clears the flag. I use that pair of checks instead of isActiveAndEnabled so as not to depend on a newer Unity API than the file already needs.

OnEnable also calls SubscribeToShapeAndDimensions with the remembered instance. In the editor, Unity calls OnEnable again after a script reload but not Awake. This call therefore restores the subscription the reload wiped out, with no wait for Update to notice it. On the first enable after Awake it is a no-op, because Awake has already subscribed to the same instance.

Update keeps calling WatchForShapeAndDimensionsConnectionChange first. Right after that I call SubscribeToShapeAndDimensions with m_rShapeAndDimensionsLastUpdate, which at that point equals the current Instance. Normally this does nothing. It covers any path where the record was cleared but the connection was not. The edit-mode block that checks the delegate with gkDelegateUtility.HasFunctionAlreadyBeenAddedToDelegate stays. It now asks about the subscribed instance and the wrapper, because the wrapper is what actually sits in the delegate. The utility is called the same way as before, with a delegate and a parameterless void method group, so the call shape does not change. Its comment needs rewording because the duplicate-avoidance reason now lives in the subscribe method.

OnConnectionToShapeAndDimensionsChange keeps its order. It releases the old subscription first, then calls OnShapeOrDimensionChange directly, then subscribes to the new instance, then updates m_rShapeAndDimensionsLastUpdate. When Instance becomes null, the old subscription is released and the record stays empty, which matches today's effect. The direct call there stays unconditional. Update only runs for enabled components, so no gating is needed. The same goes for Initialize and ForceShapeOrDimensionChangeNotification: they are explicit requests, and I leave them as direct calls.

Two worked examples. First, connected to A, A replaced by B, component destroyed before its next Update. Today A's delegate keeps the handler and B gets a useless removal. With the new code the record names A, OnDestroy removes from A, and B is never touched. Second, connected to A, component disabled, A raises its change twice. Today OnShapeOrDimensionChange runs twice on the disabled component. With the new code both raises only set the flag. Enabling the component produces exactly one OnShapeOrDimensionChange, and the flag goes back to false.

There are some edge cases. If the singleton is replaced while the component is disabled, OnEnable subscribes to the remembered old instance. The next Update sees the mismatch and moves the subscription, calling the hook for the new instance, so the component catches up either way. If the remembered instance has been destroyed, Unity's overloaded null comparison makes it compare as null and nothing is added. An unsubscribe on a destroyed recorded instance skips the `-=` and just clears the record. The catch-up in OnEnable requires a live subscription, so a component that was never connected gets no spurious call.

Adding OnEnable as protected virtual matches how Awake, Update and OnDestroy are already exposed. Derived classes override those and call base; for example, the wall frame initializer calls base.Awake and base.OnDestroy. Probably none of the derived classes define their own OnEnable. That still has to be checked, because a private OnEnable in a subclass would hide the base one and skip the catch-up and the post-reload subscription. Update would still restore the subscription, but a missed change would not be delivered until the next connection change.

The header comment currently says the base keeps OnShapeOrDimensionChange itself subscribed. That is no longer literally true, so I'll rewrite it to describe the wrapper, the tracked subscription and the disabled behaviour. Tests should cover four cases. Replacing the instance and then destroying the component must leave the old instance's delegate without the handler. Raising a change on a disabled component must not call the hook, and enabling it must call the hook once. Raising on an enabled component must call it once per raise. Calling the subscribe path twice for the same instance must leave a single delegate entry.

@@ -1,9 +1,12 @@
 /*
- * Abstract base for components that follow the BuildingShapeAndDimensions singleton. It keeps
- * OnShapeOrDimensionChange subscribed to the current Instance's change event and calls it on
+ * Abstract base for components that follow the BuildingShapeAndDimensions singleton. It keeps a
+ * handler subscribed to the current Instance's change event and calls OnShapeOrDimensionChange on
  * connection, so derived classes only override the OnInitialize, OnClear, OnUpdate and
  * OnShapeOrDimensionChange hooks. Each Update compares Instance with the last connected one and
- * moves the subscription when they differ.
+ * moves the subscription when they differ. The instance actually holding the handler is tracked
+ * separately, so the handler is always removed from the right instance. While the component is
+ * disabled or its GameObject is inactive, change notifications are not forwarded; a missed change
+ * is delivered once when the component is enabled again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,20 @@
   [HideInInspector][SerializeField]
   bool m_bInitialized = false;
 
+  /// <summary>
+  /// Instance whose change event currently holds this component's handler; null when not
+  /// subscribed. Not serialized because the event subscription itself does not survive a reload.
+  /// </summary>
+  [NonSerialized]
+  BuildingShapeAndDimensions m_rSubscribedShapeAndDimensions = null;
+
+  /// <summary>
+  /// Set when a change notification arrives while the component is disabled, so that it can be
+  /// delivered on the next OnEnable.
+  /// </summary>
+  [NonSerialized]
+  bool m_bShapeOrDimensionChangeMissed = false;
+
   public BuildingShapeAndDimensions ShapeAndDimensions
   {
     get
@@ -59,7 +76,21 @@
   protected virtual void Awake()
   {
     Initialize();
-    AddShapeOrDimensionChangeHandler( m_rShapeAndDimensionsLastUpdate );
+    SubscribeToShapeAndDimensions( m_rShapeAndDimensionsLastUpdate );
+  }
+
+  protected virtual void OnEnable()
+  {
+    // Also restores the subscription after a script reload, where Awake is not called again.
+    SubscribeToShapeAndDimensions( m_rShapeAndDimensionsLastUpdate );
+    if ( m_bShapeOrDimensionChangeMissed )
+    {
+      m_bShapeOrDimensionChangeMissed = false;
+      if ( m_rSubscribedShapeAndDimensions != null )
+      {
+        OnShapeOrDimensionChange();
+      }
+    }
   }
 
   void Reset()
@@ -69,19 +100,21 @@
 
   protected virtual void OnDestroy()
   {
-    RemoveShapeOrDimensionChangeHandler( ShapeAndDimensions );
+    UnsubscribeFromShapeAndDimensions();
   }
 
   protected virtual void Update()
   {
     WatchForShapeAndDimensionsConnectionChange();
-    // Outside play mode, resubscribes when the current Instance's delegate lacks this handler,
-    // which also avoids adding it twice.
+    // Makes sure the handler sits on the connected instance, e.g. after the subscription record
+    // was cleared.
+    SubscribeToShapeAndDimensions( m_rShapeAndDimensionsLastUpdate );
+    // Outside play mode, re-adds the handler when the subscribed instance's delegate lost it.
     if ( !Application.isPlaying &&
-          ( ShapeAndDimensions != null ) &&
-          !gkDelegateUtility.HasFunctionAlreadyBeenAddedToDelegate( ShapeAndDimensions.onShapeOrDimensionChange, OnShapeOrDimensionChange ) )
-    {
-      AddShapeOrDimensionChangeHandler( ShapeAndDimensions );
+          ( m_rSubscribedShapeAndDimensions != null ) &&
+          !gkDelegateUtility.HasFunctionAlreadyBeenAddedToDelegate( m_rSubscribedShapeAndDimensions.onShapeOrDimensionChange, HandleShapeOrDimensionChange ) )
+    {
+      m_rSubscribedShapeAndDimensions.onShapeOrDimensionChange += HandleShapeOrDimensionChange;
     }
 
     OnUpdate();
@@ -118,33 +151,52 @@
 
   void OnConnectionToShapeAndDimensionsChange()
   {
-    if ( m_rShapeAndDimensionsLastUpdate != null )
-    {
-      RemoveShapeOrDimensionChangeHandler( m_rShapeAndDimensionsLastUpdate );
-    }
+    // Releases whichever instance actually holds the handler, not the one remembered last.
+    UnsubscribeFromShapeAndDimensions();
     if ( ShapeAndDimensions != null )
     {
       // The handler runs before subscribing, so the derived component catches up with the new
       // instance at once.
       OnShapeOrDimensionChange();
-      AddShapeOrDimensionChangeHandler( ShapeAndDimensions );
+      SubscribeToShapeAndDimensions( ShapeAndDimensions );
     }
     m_rShapeAndDimensionsLastUpdate = ShapeAndDimensions;
   }
 
-  void AddShapeOrDimensionChangeHandler( BuildingShapeAndDimensions a_rShapeAndDimension )
-  {
-    if ( a_rShapeAndDimension !=  null )
-    {
-      a_rShapeAndDimension.onShapeOrDimensionChange += OnShapeOrDimensionChange;
-    }
-  }
-
-  void RemoveShapeOrDimensionChangeHandler( BuildingShapeAndDimensions a_rShapeAndDimension )
-  {
-    if ( a_rShapeAndDimension != null )
-    {
-      a_rShapeAndDimension.onShapeOrDimensionChange -= OnShapeOrDimensionChange;
+  void SubscribeToShapeAndDimensions( BuildingShapeAndDimensions a_rShapeAndDimension )
+  {
+    if ( m_rSubscribedShapeAndDimensions != a_rShapeAndDimension )
+    {
+      UnsubscribeFromShapeAndDimensions();
+      if ( a_rShapeAndDimension != null )
+      {
+        // Removing first keeps the handler from being added twice if only the record was lost.
+        a_rShapeAndDimension.onShapeOrDimensionChange -= HandleShapeOrDimensionChange;
+        a_rShapeAndDimension.onShapeOrDimensionChange += HandleShapeOrDimensionChange;
+        m_rSubscribedShapeAndDimensions = a_rShapeAndDimension;
+      }
+    }
+  }
+
+  void UnsubscribeFromShapeAndDimensions()
+  {
+    if ( m_rSubscribedShapeAndDimensions != null )
+    {
+      m_rSubscribedShapeAndDimensions.onShapeOrDimensionChange -= HandleShapeOrDimensionChange;
+    }
+    m_rSubscribedShapeAndDimensions = null;
+  }
+
+  void HandleShapeOrDimensionChange()
+  {
+    if ( enabled && gameObject.activeInHierarchy )
+    {
+      OnShapeOrDimensionChange();
+    }
+    else
+    {
+      // Delivered once by OnEnable.
+      m_bShapeOrDimensionChangeMissed = true;
     }
   }
 }
